When a level has no level config, filling the overview labels fails at the worker count, and every label after it keeps its old text. The overview should still fill in, showing the worker count without a cap, and the console should name the level concerned.

Both Init and InitHasHead build the worker text by reading maxWorkerNum straight off whatever GetLevelConfigByLevel returns for the level argument. If no config exists for that level, the lookup probably returns null, and the member access throws a NullReferenceException. The worker label comes before the income label in both methods, so the exception also stops the income label and whatever follows from being set. The exception does not say which level was asked for either. One caller passes the local player's own level, but another passes a level along with an overview taken from some other info object, so a value outside the local config table is conceivable.

The cap is only half of the worker text; the count comes from info and is valid without it. I therefore fall back to the bare count and log a warning with the level number. Showing a cap of 0 would put a false limit on screen, and leaving the label untouched could keep text from a previous overview. Both methods need the same rule, so I put it in one private helper, GetWorkerText, instead of repeating the check. InitHasHead still wraps the result in its title through GetColon.

With a count of 8 and a level whose cap is 10, GetComparison receives "8" and "10" today and receives the same afterwards. With a count of 8 and a level that has no config, the present code throws; the new code gives "8" in Init and the worker title joined to "8" in InitHasHead, plus a warning ending in "worker cap is not shown". The two comments that describe the comparison as unconditional need to allow for the missing cap.

It still has to be checked that the lookup answers an unknown level with null and does not throw by itself, because the helper only handles null. A test should pin down both methods for a known and an unknown level, and that the income label is filled in the unknown case.

@@ -2,7 +2,7 @@
  * Shows an OverviewInfo snapshot in a set of optional UI labels, skipping any label left
  * unassigned. Init writes bare values. InitHasHead writes each value behind a localized title
  * joined by GlobalFormat.GetColon. In both, the worker label compares the current count with
- * maxWorkerNum from the level config of the level passed in. The cure rate is shown as the
+ * maxWorkerNum from the level config of the level passed in, if any. The cure rate is shown as the
  * formatted string OverviewInfo already holds.
  */
 using UnityEngine;
@@ -38,7 +38,7 @@
             // The worker cap comes from the config of the level argument, not necessarily the
             // local player's current level. Example: a count of 8 and a cap of 10 are passed to
             // GetComparison as "8" and "10".
-            mWorkerCount.text = GlobalFormat.GetComparison(info.workerCount_ + string.Empty, PlayerInfo.GetInstance().GetLevelConfigByLevel(level).maxWorkerNum + string.Empty);
+            mWorkerCount.text = GetWorkerText(info, level);
         }
 
         if (mIncome != null)
@@ -86,9 +86,8 @@
         }        
         if (mWorkerCount != null)
         {
-            // The title wraps the whole count-versus-cap comparison, so the cap lookup by level
-            // matches Init.
-            mWorkerCount.text = GlobalFormat.GetColon(GetText("info_title_worker"), GlobalFormat.GetComparison(info.workerCount_ + string.Empty, PlayerInfo.GetInstance().GetLevelConfigByLevel(level).maxWorkerNum + string.Empty));
+            // The title wraps the same worker text that Init shows, with or without a cap.
+            mWorkerCount.text = GlobalFormat.GetColon(GetText("info_title_worker"), GetWorkerText(info, level));
         }       
         if (mIncome != null)
         {
@@ -127,4 +126,19 @@
     {
         return LanguageManager.GetInstance().GetText(key);
     }
+
+    /// <summary>
+    /// Worker count against the cap of the level, or the bare count if the level has no config.
+    /// </summary>
+    private string GetWorkerText(OverviewInfo info, int level)
+    {
+        string count = info.workerCount_ + string.Empty;
+        var config = PlayerInfo.GetInstance().GetLevelConfigByLevel(level);
+        if (config == null)
+        {
+            Debug.LogWarning("No level config for level " + level + ", worker cap is not shown", this);
+            return count;
+        }
+        return GlobalFormat.GetComparison(count, config.maxWorkerNum + string.Empty);
+    }
 }
